Exporting again into a folder that already holds a working viewer can ruin it. The earlier scene_data.js is emptied before the model is even opened, so a missing model, a read error or a full disk leaves an empty or cut-off script. scene.js is overwritten in place too. A failed export should leave the earlier scene.js or scene_data.js as it was, and a successful one should replace it with the same content as today. Unfinished output should not be left lying in the folder, and removing the embedded model should also clear remains of an interrupted export.

The weakness is in when the earlier file is given up. WriteEmbedded opens scene_data.js with FileMode.Create as its first act, and its own comment says this truncates any earlier file. Only on the next line does it open the model with File.OpenRead. By the time the code learns whether the model can be read, the previous export is already gone.

The simplest case shows it. Say the folder holds a good scene_data.js containing window.JALNONOR_DATA = "TWFu"; and WriteEmbedded is called with a sourcePath that does not exist. Today the output stream opens, the file drops to zero bytes, File.OpenRead throws FileNotFoundException, and the using block closes an empty file. The caller gets its exception, but the viewer that worked a moment ago has lost its model. The same call should still throw FileNotFoundException, with the earlier file and its TWFu intact.

A failure later in the write is arguably worse. The script begins with the assignment and an opening quote, so stopping part-way leaves a string literal that never closes. A browser rejects such a script as a syntax error. A full disk is a realistic way to get there, since the base64 text is about a third larger than the model it carries.

WriteScene has a smaller version of the same problem. It builds the whole text in memory first, which is good, but then hands it to File.WriteAllText on the final path, and that truncates before it writes. The window is short, yet a full disk there costs the user the earlier scene.js, and that file holds every setting the viewer starts from. It makes sense for both files to follow one rule.

The rule I want is that the final name only ever receives a finished file. Each script is written beside its destination under a .partial suffix and swapped in once it is complete. Merely opening the model before the output would fix the missing-model case in fewer lines, but it does nothing for a read error or a full disk half-way through. Building the whole embedded script in memory is no better: it gives up the chunked writing that keeps large models affordable, and the final write could still fail.

I put the procedure in one private helper, WriteWhole, which takes the folder, the file name and an action that writes to a stream. It owns the stream, so opening, flushing, swapping and cleaning up live in one place. WriteEmbedded then becomes a single call, and its existing body moves into WriteModel, which receives the output stream and opens only the model itself. WriteAscii already accepts a Stream, so the body needs no other adjustment. The order of opening also stays as it is now, output first and model second, so a call with both a bad folder and a bad model still complains about the folder.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing target. The more convenient File.Move overload with an overwrite argument exists only on newer runtimes, and I do not know that this program targets one. Deleting the old file and then moving would work everywhere, but it reopens a moment in which neither file is under the final name. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a finished export.

Before the swap the helper calls Flush(true) on the stream. Without that, the rename could reach the disk ahead of the contents, and a power cut could leave a short file under the good name. It costs a little time on a large model, which seems fair for something that runs once per export.

Cleanup needs some care. If writing fails, the partial file is useless and gets removed, and the original exception is rethrown with a bare throw. The removal swallows IOException and UnauthorizedAccessException, because a failed cleanup must not hide the reason the export failed. There is one awkward corner: without a backup name, File.Replace can in rare cases fail after the earlier file has already disappeared. Deleting the partial file then would destroy the only whole copy, so when the content is complete and nothing exists under the final name, the helper leaves it in place.

A killed process never reaches any cleanup, so a .partial file can survive. The next export of the same script truncates it, because the helper opens it with FileMode.Create. If the user switches to an export without an embedded model, though, no such write follows. DeleteEmbedded exists to remove leftovers of that kind, so it should clear scene_data.js.partial as well as scene_data.js. It keeps its present style of checking for existence and then deleting.

The bytes of scene.js must not change. File.WriteAllText is called with new UTF8Encoding(false), which means UTF-8 and no byte order mark. Calling GetBytes on the same encoding gives the same bytes, again with no mark. I avoid WriteAscii here on purpose: the lights value is spliced in raw, and if it ever contained an é, ASCII would turn it into a question mark, whereas UTF-8 keeps it as two bytes both before and after this change.

For callers the signatures stay as they are, so the exporter's calls to WriteEmbedded, DeleteEmbedded and WriteScene compile and behave as before when all goes well. Two side effects are worth knowing. An export over an existing one briefly needs room for both the old and the new file, and a .partial name appears in the folder while it runs. Whether anything else watches or packs that folder during an export still has to be checked, though it is probably read only afterwards.

A test should pin down the failure first: put known text in scene_data.js, call WriteEmbedded with a missing model, and expect FileNotFoundException, the same text afterwards and no .partial file. Next comes success, with the three bytes of "Man" giving TWFu inside the quotes, once into an empty folder and once over an older file, so that both the move and the replace are exercised. For WriteScene, a run over an existing scene.js should yield the new text without a leading byte order mark. Last, DeleteEmbedded should remove a planted scene_data.js.partial even when no scene_data.js stands beside it.

@@ -6,11 +6,15 @@
 /// <summary>
 /// Writes the small per-export files next to a copied static viewer: scene.js with the scene settings, and
 /// optionally scene_data.js with the model embedded as base64. Every file lands as UTF-8 without a BOM.
+/// Each one is finished beside its final name first, so a failed export leaves the earlier file standing.
 /// </summary>
 public static class WebExportSceneFile
 {
     public const string SceneName = "scene.js";
     public const string EmbeddedName = "scene_data.js";
+
+    // Added to the final name while a file is still being written.
+    private const string PartialSuffix = ".partial";
 
     /// <param name="loop">Repeat the animation.</param>
     /// <param name="spin">Spin the model.</param>
@@ -58,14 +62,24 @@
         // else is spliced in raw and must already be a valid literal.
         sb.Append("  lights: ").Append(string.IsNullOrEmpty(lights) ? "null" : lights).Append("\n");
         sb.Append("};\n");
-        File.WriteAllText(Path.Combine(folder, SceneName), sb.ToString(), new UTF8Encoding(false));
-    }
-
-    /// <summary>Base64 of the model written straight to the file in chunks</summary>
+        // UTF-8 rather than ASCII: the raw lights literal is the one part that Quote has not escaped.
+        byte[] script = new UTF8Encoding(false).GetBytes(sb.ToString());
+        WriteWhole(folder, SceneName, output => output.Write(script, 0, script.Length));
+    }
+
+    /// <summary>
+    /// Embeds the model as base64 in scene_data.js. When the model is missing or the write fails part-way,
+    /// an earlier scene_data.js stays as it was.
+    /// </summary>
     public static void WriteEmbedded(string folder, string sourcePath)
     {
-        // FileMode.Create truncates any earlier scene_data.js.
-        using (var output = new FileStream(Path.Combine(folder, EmbeddedName), FileMode.Create, FileAccess.Write))
+        WriteWhole(folder, EmbeddedName, output => WriteModel(output, sourcePath));
+    }
+
+    /// <summary>The embedded script itself, with the model's base64 written straight to the output in
+    /// chunks</summary>
+    private static void WriteModel(Stream output, string sourcePath)
+    {
         using (var input = File.OpenRead(sourcePath))
         {
             WriteAscii(output, "window.JALNONOR_DATA = \"");
@@ -103,11 +117,60 @@
         }
     }
 
-    /// <summary>Remove a leftover embedded model from an earlier export.</summary>
+    /// <summary>Remove a leftover embedded model from an earlier export, finished or interrupted.</summary>
     public static void DeleteEmbedded(string folder)
     {
         string path = Path.Combine(folder, EmbeddedName);
         if (File.Exists(path)) File.Delete(path);
+
+        // Only a killed export leaves this behind; no later write would clear it without a model to embed.
+        string partial = path + PartialSuffix;
+        if (File.Exists(partial)) File.Delete(partial);
+    }
+
+    /// <summary>
+    /// Writes a file beside its final name and swaps it in only once it is complete, so the viewer is never
+    /// left with half a script.
+    /// </summary>
+    private static void WriteWhole(string folder, string name, Action<Stream> write)
+    {
+        string path = Path.Combine(folder, name);
+        string partial = path + PartialSuffix;
+        bool complete = false;
+        try
+        {
+            // FileMode.Create truncates a partial file left by an interrupted export.
+            using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write))
+            {
+                write(output);
+                // Push the bytes through to the disk before the swap; otherwise a power cut could
+                // leave a short file under the final name.
+                output.Flush(true);
+            }
+            complete = true;
+
+            // File.Replace needs an existing target, so a first export is a plain move.
+            if (File.Exists(path)) File.Replace(partial, path, null, true);
+            else File.Move(partial, path);
+        }
+        catch
+        {
+            // In rare cases a failed swap takes the earlier file with it. The finished copy is then
+            // the only whole one, so it stays.
+            if (!complete || File.Exists(path)) RemovePartial(partial);
+            throw;
+        }
+    }
+
+    /// <summary>Clean up after a failed write without hiding the error that caused it.</summary>
+    private static void RemovePartial(string partial)
+    {
+        try
+        {
+            File.Delete(partial);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static void WriteAscii(Stream s, string text)
